The teleport pattern can end without teleporting or spawning anything even though a legal destination exists. It gives up after the configured number of retries, so when only a narrow part of the circle around the player fits inside the walls, the boss often just plays its wind-up and stops. A legal destination at the world origin is also taken for a failure. The pattern should end early only when no point at the configured distance is legal. The retry setting should keep limiting the random attempts, but should no longer decide whether a destination is found.

The coroutine asks FindValidTeleportPosition for a destination, and when it gets the failure value it logs a warning and leaves through yield break. By then the start animation has most likely already played, so the player sees a wind-up with nothing behind it. That outcome is right when there is truly nowhere to go. My concern is that two other situations end up in the same branch.

The first is the limit on attempts. The tooltip on maxRetries says it is the number of retries before giving up, and the end of FindValidTeleportPosition does just that: once the attempts are used up it returns Vector3.zero. I take each attempt to be an independent random angle on the circle around the player, which should be confirmed against the loop body. If so, failure only means that the samples missed, which says nothing certain about whether a legal spot exists.

A concrete room shows how large the gap is. Say one collider has bounds from (-4, -4) to (4, 4), the margin is its default 0.5, teleportDistance is 5 and the player stands at (-1, 0). A destination must then lie within 3.5 of the centre on both axes. On the right side x stays legal only from about 25.8 degrees upward, and y only up to about 44.4 degrees. The mirrored stretch below gives the same again, and on the left nothing fits.

So roughly 37 of 360 degrees are legal, a little over a tenth of the circle. With the default of 10 independent attempts, the chance that all of them miss is about 0.897 to the tenth power, or around one in three. In this quite ordinary position the boss would skip its attack about a third of the time, although two decent landing areas are available.

The second situation is the sentinel. The coroutine compares teleportDestination with Vector3.zero, and Unity's vector equality is approximate, so a tiny offset from the origin also matches. With the player at (5, 0), distance 5, an angle of 180 degrees and the boss at depth zero, the destination is the origin for practical purposes. If that point is legal, the present comparison still throws it away. A room centred on the origin makes this a real position, however rare.

Raising maxRetries is the obvious cheap answer, but it only shrinks the odds. The setter's comment mentions a clamp to the range 1 to 50, and even 50 random samples can miss a stretch of a few degrees. Sweeping the circle in fixed steps has a similar hole, since an arc narrower than the step can slip between two samples. I want a negative answer to follow from the geometry, not from luck.

The geometry is simple enough to do directly. The allowed area of each collider is its bounding box with every edge moved inwards by the margin. Going round the circle, a point can change from legal to illegal only where the circle crosses one of those edge lines. Between two neighbouring crossings, every point gets the same answer. Collecting the crossings from all enabled colliders and sorting them therefore cuts the circle into arcs that each need just one test.

For a vertical edge the crossing comes from an arc cosine and its mirror below the horizontal; for a horizontal edge it comes from an arc sine and its mirror across the vertical. I treat each edge as an endless line, so some crossings lie beyond the real corners. That is harmless, because they only split an arc into smaller pieces with the same answer. An edge out of reach gives a ratio above one in size and adds nothing.

In the example room this produces eight crossings, near 25.8, 44.4, 120, 135.6, 224.4, 240, 315.6 and 334.2 degrees. Testing the eight arcs leaves the first, from 25.8 to 44.4, and the one from 315.6 to 334.2. The middle of the first arc is about (3.09, 2.88), comfortably inside the limit of 3.5. Under the present lines ten misses end the pattern; under the new ones they lead to a point on one of these two arcs.

I keep the random attempts in front and use the arcs only when they all fail. That way the usual case still picks its destination as it does now, and maxRetries keeps a meaning for anyone who has tuned it or calls SetMaxRetries. The tooltip and the setter's summary do need rewording, since the number no longer says when the search gives up. Once the arcs find nothing either, the existing warnings still follow.

Each arc's sample is passed to IsValidTeleportPosition instead of trusting my own derivation, so the rule about what is legal stays in one place. The sample is random but stays between a tenth and nine tenths of the way along the arc, because rounding at the very ends could land it just outside. Among the legal arcs, longer ones are favoured in proportion to their length, so the fallback does not pull the boss into a sliver as readily as into a wide stretch.

Some corner cases deserve care. When no edge is crossed, the list gets a single angle of zero and the whole circle becomes one arc, tested once. The last arc wraps round to the first crossing plus a full turn. A negative margin is treated as zero, which should match how IsValidTeleportPosition handles the margin, though that still has to be checked. A teleportDistance of zero makes the ratio infinite or undefined, and neither passes the test of being at most one, so no bad angle enters the list.

For the result I return a nullable Vector3, so every real coordinate remains usable and null alone means failure. Another special vector would only move the trap elsewhere. The coroutine checks HasValue and copies the value into teleportDestination only after the failure branch, so the field is no longer overwritten when the search fails. The missing-player case returns null after its existing error message, and the early exit there still leaves teleportSuccessful false.

A test should place the player at (-1, 0) in the example room, set the retries to 1 and run the pattern many times: the boss must always move, and always to a point 5 away from the player and within 3.5 of the centre on each axis. Moving the player to (0, 0) is the counterpart, because the inner corners are then only about 4.95 away and the pattern must still end early. A third case should steer the destination to the origin and check that the boss really goes there.

@@ -31,7 +31,7 @@
     [SerializeField, Tooltip("Distance margin to ensure teleport position is not too close to the edge of the collider bounds")]
     private float wallDistanceMargin = 0.5f;
     
-    [SerializeField, Tooltip("Number of retries to find a valid position before giving up")]
+    [SerializeField, Tooltip("Number of random positions to try before the valid parts of the teleport circle are worked out from the collider bounds")]
     [Range(1, 50)]
     private int maxRetries = 10;
 
@@ -124,12 +124,11 @@
         yield return new WaitForSeconds(teleportDelayAfterStart);
 
         // Find valid teleport position
-        teleportDestination = FindValidTeleportPosition();
-        
-        // Vector3.zero is the failure sentinel from FindValidTeleportPosition, so a genuinely
-        // valid destination at the world origin is also treated as failure and the pattern ends
+        Vector3? foundDestination = FindValidTeleportPosition();
+        
+        // Null means that no point at the configured distance is valid, so the pattern ends
         // without teleporting or spawning.
-        if (teleportDestination == Vector3.zero)
+        if (!foundDestination.HasValue)
         {
             if (enableDebugLogs)
                 Debug.LogWarning($"ABPTeleportShootingStar '{patternName}': Could not find valid teleport position after {maxRetries} retries. Pattern will end immediately.");
@@ -141,6 +140,7 @@
         }
 
         // Teleport to the destination
+        teleportDestination = foundDestination.Value;
         teleportSuccessful = true;
         // The teleport is an instant position set, so any Rigidbody2D velocity or interpolation on
         // the boss is not reset here.
@@ -229,14 +229,14 @@
 
     /// <summary>
     /// Finds a valid teleport position at the configured distance from the player that is within
-    /// designated wall collider bounds with a distance margin
-    /// </summary>
-    private Vector3 FindValidTeleportPosition()
+    /// designated wall collider bounds with a distance margin. Returns null when there is none.
+    /// </summary>
+    private Vector3? FindValidTeleportPosition()
     {
         if (playerTransform == null)
         {
             Debug.LogError($"ABPTeleportShootingStar '{patternName}': Cannot find teleport position - player transform is null!");
-            return Vector3.zero;
+            return null;
         }
 
         Vector3 playerPosition = playerTransform.position;
@@ -299,11 +299,22 @@
             }
         }
 
-        // No valid position found after all retries
+        // Random attempts can all miss a narrow valid stretch of the circle, so the valid
+        // stretches are worked out from the collider bounds before giving up.
+        Vector3? arcPosition = FindPositionOnValidArc(playerPosition);
+        if (arcPosition.HasValue)
+        {
+            if (enableDebugLogs)
+                Debug.Log($"ABPTeleportShootingStar '{patternName}': Random attempts failed, using position on a valid arc: {arcPosition.Value}");
+            
+            return arcPosition;
+        }
+
+        // No point of the circle is valid
         if (enableDebugLogs)
             Debug.LogWarning($"ABPTeleportShootingStar '{patternName}': Could not find valid teleport position after {maxRetries} attempts");
         
-        return Vector3.zero;
+        return null;
     }
 
     /// <summary>
@@ -369,6 +380,91 @@
     }
 
     /// <summary>
+    /// Works out which arcs of the teleport circle are valid and returns a random point on one of
+    /// them, or null when the circle has no valid arc
+    /// </summary>
+    private Vector3? FindPositionOnValidArc(Vector3 playerPosition)
+    {
+        // Validity can only change where the circle crosses a collider edge moved inwards by the
+        // margin, so one test is enough for each arc between two neighbouring crossings.
+        List<float> crossingAngles = CollectEdgeCrossingAngles(playerPosition);
+        crossingAngles.Sort();
+
+        // Without any crossing the whole circle is a single arc
+        if (crossingAngles.Count == 0)
+            crossingAngles.Add(0f);
+
+        Vector3? chosenPosition = null;
+        float validLength = 0f;
+
+        for (int i = 0; i < crossingAngles.Count; i++)
+        {
+            float arcStart = crossingAngles[i];
+            // The last arc wraps around to the first crossing
+            float arcEnd = i + 1 < crossingAngles.Count ? crossingAngles[i + 1] : crossingAngles[0] + 2f * Mathf.PI;
+
+            // Stays off both ends of the arc, where rounding could put the point outside
+            float angle = Mathf.Lerp(arcStart, arcEnd, Random.Range(0.1f, 0.9f));
+            Vector3 arcPosition = playerPosition + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * teleportDistance;
+            arcPosition.z = transform.position.z; // Keep boss at same Z depth
+
+            if (!IsValidTeleportPosition(arcPosition))
+                continue;
+
+            // Each valid arc is chosen with a probability proportional to its length
+            float arcLength = arcEnd - arcStart;
+            validLength += arcLength;
+            if (Random.value * validLength <= arcLength)
+                chosenPosition = arcPosition;
+        }
+
+        return chosenPosition;
+    }
+
+    /// <summary>
+    /// Collects the angles (in radians, 0 to 2 PI) at which the teleport circle crosses the edge
+    /// lines of the wall collider bounds, moved inwards by the distance margin
+    /// </summary>
+    private List<float> CollectEdgeCrossingAngles(Vector3 playerPosition)
+    {
+        List<float> angles = new List<float>();
+        // A negative margin counts as no margin
+        float inset = Mathf.Max(wallDistanceMargin, 0f);
+
+        foreach (Collider2D collider in wallColliders)
+        {
+            if (collider == null || !collider.enabled)
+                continue;
+
+            Bounds colliderBounds = collider.bounds;
+
+            foreach (float edgeX in new[] { colliderBounds.min.x + inset, colliderBounds.max.x - inset })
+            {
+                float cosine = (edgeX - playerPosition.x) / teleportDistance;
+                if (Mathf.Abs(cosine) <= 1f)
+                {
+                    float angle = Mathf.Acos(cosine);
+                    angles.Add(angle);
+                    angles.Add(2f * Mathf.PI - angle);
+                }
+            }
+
+            foreach (float edgeY in new[] { colliderBounds.min.y + inset, colliderBounds.max.y - inset })
+            {
+                float sine = (edgeY - playerPosition.y) / teleportDistance;
+                if (Mathf.Abs(sine) <= 1f)
+                {
+                    float angle = Mathf.Asin(sine);
+                    angles.Add(Mathf.Repeat(angle, 2f * Mathf.PI));
+                    angles.Add(Mathf.PI - angle);
+                }
+            }
+        }
+
+        return angles;
+    }
+
+    /// <summary>
     /// Triggers an animator trigger parameter if it exists
     /// </summary>
     private void TriggerAnimation(string parameterName)
@@ -700,7 +796,7 @@
     }
 
     /// <summary>
-    /// Set maximum retries (for debugging/testing)
+    /// Set maximum random attempts made before the valid arcs are worked out (for debugging/testing)
     /// </summary>
     public void SetMaxRetries(int retries)
     {
